The robs style, which shows a name with a signed amount in green for a gain and red for a loss, only works for resource rewards. VIP points, gems, ships and items given that style show an icon and no text, so the player cannot see what was won or lost, or how much. All four should show their name and signed amount in the same coloured form resources already use, with the VIP wording still taken from its own language text. Resource rewards must read exactly as they do now, and the other styles must not change.

The robs style is handled in only one place today, the branch in ToBuild_loot_x1. It hides the count label, shows the name label and writes the resource name followed by the amount, wrapped in a colour tag that depends on the sign. ToBuild_VIP_point, ToBuild_gem, ToBuild_ship_x1 and ToBuild_prop_x1 also take a style, but none of them has a case for k_format_robs, so it lands in their final else. That branch exists for styles that want no text and switches the labels off, so the slot keeps its icon and says nothing about name or amount.

That is a gap rather than a choice, as far as I can tell. The style is a plain int passed to each method, and a screen that fills a row of mixed rewards probably hands the same value to every slot. With robs, such a row reads well for resources and goes mute for everything else. A lone ship icon is worse than an unstyled one, because the player cannot tell whether three ships or thirty changed hands.

The simplest way would be to copy the existing branch four times. I don't want that: the colour codes, the sign rule and the use of Mathf.Abs would then live in five places and could drift apart. I would rather move the layout into one private method, ShowRobs, which sets both labels and builds the text, and let ToBuild_loot_x1 call it as well. The resource branch then becomes a single call, and its arg2, which is computed today and never used, disappears with it.

VIP points are the awkward case. In the gotxx branch the language text fetched through LootNamed[AutoRewardType] is itself the format string, and the amount is its {0}. If I passed that text to ShowRobs as a name, the raw placeholder would end up on screen. So ShowRobs takes an optional layout in which {0} is the signed amount and {1} is the name. The default, "{1}  {0}", gives the resource form, and the VIP branch passes its own text as the layout with an empty name. The colour tags go around the finished text, so they cover the VIP wording too.

Keeping the name as an argument, instead of gluing it into the layout, also matters a little: a localised name containing a brace would otherwise be parsed as a format item. The sign is put in front of the formatted absolute value, as it is now, so the currency formatter still only receives a non-negative number in the ordinary cases.

Take a resource named Metal, and assume the formatter leaves 500 as 500. For -500 the present branch picks "[FF0000]{0}  -{1}[-]" and yields "[FF0000]Metal  -500[-]". The new path builds "-500", then "Metal  -500", then adds the red tags, which gives the same string. Zero gives "Metal  0" without tags both ways. Now take a ship named Cruiser with num 3 and robs: today both labels are off, and afterwards the name label shows "[00FF00]Cruiser  +3[-]". If the VIP text were "VIP points {0}", a value of 50 would read "[00FF00]VIP points +50[-]".

The calls I know of to the VIP, gem, ship and item methods pass the gift style or a literal 1, and RewardGotList passes 2 to ToBuild_loot_x1, so none of them reaches the new branches. Signatures stay as they are, and the final else still hides both labels for the remaining styles. Any caller that already sends robs to one of these four will start showing text, which is the point; whether such a label has room for a long item name still has to be checked on the screen itself.

A test should pin the resource strings for a negative, a zero and a positive amount, since that code is being rerouted. It should then check each of the four other methods under robs: name label on, count label off, right colour and sign. The VIP case deserves its own check that no placeholder is left in the text and the amount appears once. One unhandled style should confirm that both labels still go dark.

@@ -206,32 +206,29 @@
         }
         else if (style == k_format_robs)
         {
-            M3CC_LABEL.SetTeLabelInst(propCountLabel, false);
-            M3CC_LABEL.SetTeLabelInst(namedLabel, true);
-            string arg1 = mb.GetLangByTag(LootNamed[id]);
-            string arg2 = Currency.get_dot_1(vals[id]);
-
-            // Uses NGUI colour tags: a negative cost is shown red with a minus sign, a positive
-            // one green with a plus sign, and zero uncoloured. The magnitude is formatted from the
-            // absolute value, so -500 is written as the currency-formatted 500 after a minus sign.
-            int cost = vals[id];
-            string cost_s = Currency.getCurrencyFormat(Mathf.Abs(cost));
-            string outformat = "{0}  {1}";
-            if (cost < 0)
-            {
-                outformat = "[FF0000]{0}  -{1}[-]";
-            }
-            else if (cost > 0)
-            {
-                outformat = "[00FF00]{0}  +{1}[-]";
-            }
-            namedLabel.text = string.Format(outformat, arg1, cost_s);
-        }
-        else
-        {
-            M3CC_LABEL.SetTeLabelInst(namedLabel, false);
-            M3CC_LABEL.SetTeLabelInst(propCountLabel, false);
-        }
+            ShowRobs(mb.GetLangByTag(LootNamed[id]), vals[id]);
+        }
+        else
+        {
+            M3CC_LABEL.SetTeLabelInst(namedLabel, false);
+            M3CC_LABEL.SetTeLabelInst(propCountLabel, false);
+        }
+    }
+
+    /// <summary>
+    /// Robs layout, in the name label only. Uses NGUI colour tags: a negative cost is shown red
+    /// with a minus sign, a positive one green with a plus sign, and zero uncoloured. The magnitude
+    /// is formatted from the absolute value. layout receives the signed amount as {0} and the name
+    /// as {1}.
+    /// </summary>
+    void ShowRobs(string named, int cost, string layout = "{1}  {0}")
+    {
+        M3CC_LABEL.SetTeLabelInst(propCountLabel, false);
+        M3CC_LABEL.SetTeLabelInst(namedLabel, true);
+        string sign = cost < 0 ? "-" : (cost > 0 ? "+" : string.Empty);
+        string outformat = cost < 0 ? "[FF0000]{0}[-]" : (cost > 0 ? "[00FF00]{0}[-]" : "{0}");
+        string cost_s = sign + Currency.getCurrencyFormat(Mathf.Abs(cost));
+        namedLabel.text = string.Format(outformat, string.Format(layout, cost_s, named));
     }
 
     /// <summary>
@@ -353,6 +350,11 @@
             string arg2 = Currency.get_dot_2(val);
             namedLabel.text = string.Format(arg1, arg2);
         }
+        else if (style == k_format_robs)
+        {
+            // The VIP text already holds the place of the amount, so it serves as the layout.
+            ShowRobs(string.Empty, val, mb.GetLangByTag(LootNamed[AutoRewardType]));
+        }
         else
         {
             M3CC_LABEL.SetTeLabelInst(namedLabel, false);
@@ -376,6 +378,10 @@
             string arg1 = mb.GetLangByTag(LootNamed[2]);
             string arg2 = Currency.get_dot_2(val);
             namedLabel.text = string.Format("{0}*{1}", arg1, arg2);
+        }
+        else if (style == k_format_robs)
+        {
+            ShowRobs(mb.GetLangByTag(LootNamed[2]), val);
         }
         else
         {
@@ -428,6 +434,10 @@
             M3CC_LABEL.SetTeLabelInst(namedLabel, false);
             M3CC_LABEL.SetTeLabelInst(propCountLabel, true);
         }
+        else if (style == k_format_robs)
+        {
+            ShowRobs(mb.GetLangByTag(p.szName), num);
+        }
         else
         {
             M3CC_LABEL.SetTeLabelInst(namedLabel, false);
@@ -462,6 +472,10 @@
             propCountLabel.text = string.Format("*{0}", num);
             M3CC_LABEL.SetTeLabelInst(namedLabel, false);
             M3CC_LABEL.SetTeLabelInst(propCountLabel, true);
+        }
+        else if (style == k_format_robs)
+        {
+            ShowRobs(mb.GetLangByTag(p.szName), num);
         }
         else
         {
